The documentation view refills its incident and vehicle pickers every time it is loaded, and each refill jumps back to the first incident and to "Alle Fahrzeuge". If the view is loaded again after the user has picked something, that choice is silently lost, and the pickers no longer match the entries the user was working with. A refill should keep the chosen incident and vehicle as long as the stores still offer them, even if their position in the list has changed. On the first load, or when the choice no longer exists, the defaults should stay as they are.

The constructor subscribes `LoadFiltersAsync` to `Loaded`, and nothing in that subscription limits it to one run. In MAUI a view can raise `Loaded` more than once, for example when it leaves the visual tree and is put back. So the method has to cope with two situations: a fresh view with no choices yet, and a view the user has already been working in.

At present it only handles the first. After the incident store answers, it assigns a new list to `einsatzPicker.ItemsSource` and sets `SelectedIndex` to 0 whenever the list is not empty. The vehicle picker gets the same treatment without the count check, because its list always starts with "Alle Fahrzeuge". Neither place looks at what was selected before. As defaults for a new view these are fine; as a reaction to a second `Loaded` they overwrite a user's decision.

Take incidents with the ids E3, E2 and E1, listed in that order, and a user who has chosen E2 and vehicle V7. When `Loaded` fires again, the present lines leave the incident picker on E3 and the vehicle picker on "Alle Fahrzeuge". Nothing in this method touches the entry list, so the entries on screen probably still belong to E2. The next load would then ask for a different incident without the vehicle filter. Since a filter key is stored along with the cursor, a request for more entries probably restarts for E3 instead of continuing E2. With the new lines the pickers stay on E2 and V7.

Remembering the index would be the smallest fix, but it is wrong as soon as the list changes. Incidents are ordered with the highest einsatznummer first, so a new incident E4 with a higher number lands on top and moves E2 from index 1 to index 2. Restoring index 1 would select E3, a mistake harder to spot than a jump to the top. The stable part of an `Option` is its `Value`, which holds einsatz_id or fahrzeug_id, so I look up the position by that. Comparing whole options is no better: `Option` is a record, so its label takes part in equality, and an incident whose einsatzort has been corrected would count as a different one.

I also considered filling the pickers only on the first `Loaded`. That would preserve the choice trivially, but a view that comes back would never learn about new incidents or vehicles. Refilling is useful behaviour; only the reset of the selection is the fault. So the refill stays and the swap becomes careful.

Both pickers need exactly the same steps, so they go into one private helper, `ReplaceOptions`. It reads the current `Value`, finds it in the new options, and falls back to index 0 if there is no match and the list has entries. The existing defaults follow from this without special cases. On a fresh view the chosen value is null; no incident option carries a null value because blank ids are probably filtered out beforehand, so the first incident is selected. In the vehicle list, null matches "Alle Fahrzeuge" at index 0, which is right both for a new view and for a user who deliberately left it there. An empty incident list leaves the index at -1, so nothing is selected.

The order of assignments inside the helper matters. `Picker` keeps both a `SelectedIndex` and a `SelectedItem`, and I do not want to depend on how it reconciles them when `ItemsSource` is replaced under an existing selection. If the index happens to be the same number before and after, the picker may see no change and keep the `SelectedItem` from the old list. Setting the index to -1 first, then the source, then the wanted index makes the last step a real change, so the item comes from the new list.

The moment of reading the choice matters too. The store calls are awaited, and I see nothing here that locks the pickers meanwhile, so a user can change the selection while a request is running. The helper therefore reads the value directly before the swap rather than at the start of the method. There is no await inside it, so no user input can slip between reading and restoring.

If a chosen incident or vehicle has disappeared from the store, the picker goes to the first option, as today. I leave the entries on screen alone in that case, because clearing them would be a separate decision. Exceptions from the stores still pass through; if the vehicle store fails, the incident picker has already been refilled with its choice kept, and the vehicle picker is untouched. `View_Admin` creates a new `View_EinsatzDokumentation` when it pushes the view, so opening it from there still begins with the defaults.

A test should run the fill twice against stores whose content changes in between. It should pin down that E2 stays selected when E4 appears above it, that a changed label does not lose the choice, that V7 survives a refill, and that a removed incident or vehicle gives the first option. It should also check `SelectedItem` as well as `SelectedIndex`, so that a leftover option from the old list would be noticed, and cover an empty incident list.

@@ -106,7 +106,8 @@
         // have their items before the first load can read SelectedItem.
         BuildLayout();
         InitializeStaticFilters();
-        // Incidents and vehicles are fetched only once the view is loaded. Selecting the first
+        // Incidents and vehicles are fetched each time the view is loaded, which can happen again
+        // after the user has chosen something; LoadFiltersAsync keeps those choices. Selecting an
         // incident there does not itself load entries; the user starts that with the refresh
         // button.
         Loaded += async (_, _) => await LoadFiltersAsync();
@@ -409,8 +410,10 @@
     }
 
     /// <summary>
-    /// Fills the incident and vehicle pickers and rebuilds the vehicle lookup. Store exceptions are
-    /// not caught here; the finally block only resets the flag.
+    /// Fills the incident and vehicle pickers and rebuilds the vehicle lookup. When it runs again
+    /// for a view that is already in use, the chosen incident and vehicle stay selected as long as
+    /// the stores still return them. Store exceptions are not caught here; the finally block only
+    /// resets the flag.
     /// </summary>
     private async Task LoadFiltersAsync()
     {
@@ -427,10 +430,11 @@
                 .ToList();
             // Label format is "einsatznummer - einsatzschadenart einsatzort"; the value is
             // einsatz_id.
-            einsatzPicker.ItemsSource = incidents.Select(x => new Option($"{x.einsatznummer} - {x.einsatzschadenart} {x.einsatzort}", x.einsatz_id)).ToList();
-            // Preselects the first incident in the order above (highest einsatznummer first) only
-            // when the list is not empty.
-            if (einsatzPicker.ItemsSource?.Count > 0) einsatzPicker.SelectedIndex = 0;
+            // Without an earlier choice, or when that incident is gone, the first incident in the
+            // order above (highest einsatznummer first) is selected.
+            ReplaceOptions(
+                einsatzPicker,
+                incidents.Select(x => new Option($"{x.einsatznummer} - {x.einsatzschadenart} {x.einsatzort}", x.einsatz_id)).ToList());
 
             var vehicles = ((await fahrzeugStore.GetAllAsync()) ?? Enumerable.Empty<FahrzeugReadDto>())
                 .Where(x => !string.IsNullOrWhiteSpace(x.fahrzeug_id))
@@ -442,13 +446,35 @@
             foreach (var vehicle in vehicles) vehiclesById[vehicle.fahrzeug_id] = vehicle;
             // The leading "Alle Fahrzeuge" option has a null value, so the query then has no
             // VehicleId filter.
-            vehiclePicker.ItemsSource = new[] { new Option("Alle Fahrzeuge", null) }.Concat(vehicles.Select(x => new Option(GetVehicleDisplayName(x), x.fahrzeug_id))).ToList();
-            vehiclePicker.SelectedIndex = 0;
+            // It is also the fallback when the chosen vehicle is gone from the store.
+            ReplaceOptions(
+                vehiclePicker,
+                new[] { new Option("Alle Fahrzeuge", null) }.Concat(vehicles.Select(x => new Option(GetVehicleDisplayName(x), x.fahrzeug_id))).ToList());
         }
         finally
         {
             loadingFilters = false;
         }
+    }
+
+    /// <summary>
+    /// Puts new options into a picker and keeps the current choice when its Value is still on
+    /// offer, wherever it now stands in the list. Otherwise the first option is selected, or
+    /// nothing when the list is empty.
+    /// </summary>
+    private static void ReplaceOptions(Picker picker, List<Option> options)
+    {
+        // Read right before the swap, so a choice made while the store was still answering counts.
+        // Only the Value is compared, because the label of the same record may have changed.
+        var chosenValue = (picker.SelectedItem as Option)?.Value;
+        var index = options.FindIndex(x => x.Value == chosenValue);
+        if (index < 0 && options.Count > 0) index = 0;
+
+        // Deselecting first makes the last assignment a real change, so SelectedItem is taken from
+        // the new list even when the index is the same as before.
+        picker.SelectedIndex = -1;
+        picker.ItemsSource = options;
+        picker.SelectedIndex = index;
     }
 
     /// <summary>
